When a dynamic combo box is fed from a data provider, the proposed value item is the first one of the right type, and the proposed description item is the first VARCHAR one. With several candidates this often picks the wrong field, and for a VARCHAR attribute both proposals land on the same item, so users see codes instead of descriptions. Offer a setting, off by default and shown only for provider-fed dynamic combo boxes, that prefers the value item named like the control's attribute or variable's base object and a different item for the description. With it off, proposals stay as they are.

The two provider item properties each get a proposed name when the designer leaves them alone. For DataProviderItemValues the code resolves the provider, takes the data type of the parent node, and asks GetFirstSDTItemByType for the first leaf of that type. For DataProviderItemDescriptions it asks the same method for the first VARCHAR leaf. Neither question considers what the leaves are called, and neither considers what the other one answered.

That is fine for a provider with one key and one text, which is probably the most common shape. It goes wrong as soon as there are two leaves of the same type. Order in the output structure then decides everything, and the order of an SDT is usually chosen for reasons that have nothing to do with combo boxes.

Take a parent attribute CountryId of type NUMERIC and a provider whose output has the leaves Position (NUMERIC), CountryId (NUMERIC) and CountryName (VARCHAR). The present lines walk the leaves, stop at the first NUMERIC one and propose Position as the value item. The combo would then store a row position in a country field. The description proposal is CountryName, which is right.

Now take a parent attribute CurrencyCode of type VARCHAR and the leaves CurrencyCode (VARCHAR) and CurrencyName (VARCHAR). The value proposal is CurrencyCode, which is right, but the description proposal is also CurrencyCode, because that too is the first VARCHAR leaf. The user of the panel sees codes where names are expected. Both proposals name items that exist in the structure, so a check that only looks an item up by name has nothing to object to.

The information for a better guess is already at hand. The parent is an attribute or a variable with a base object, and a provider written for that field very often repeats the name. So for the value item I look for a leaf of the parent's type that carries that name, and only if there is none do I fall back to the first leaf of the type. For the description I take the first VARCHAR leaf that is not the value item, again falling back to the first VARCHAR leaf.

I do not want to change the proposals outright. A default that nobody has overridden is probably recomputed rather than stored, so a silent change of rule could make an existing panel bind to another field the next time it is generated. That is a bad surprise even when the new field is the better one. Hence a boolean property, InferDataProviderItems, whose DefaultValue is false. While it is false, both cases call GetFirstSDTItemByType with the same arguments as today.

An alternative would be to tighten the validity side and reject a description that equals the value item. I prefer not to: showing a code as its own description is a legitimate choice, and a rejection would hit panels that are fine today. Another would be to let a name match win regardless of type. I keep the type condition because the present rule never proposes a value item of another type, and a setting that improves the guess should not weaken that. A same-named leaf of a different type is simply passed over.

With the setting on, the first example finds the NUMERIC leaves Position and CountryId, matches the second against the parent's name, and proposes CountryId. The description is still CountryName. In the second example the value remains CurrencyCode, and the description search skips it and proposes CurrencyName. The comparison ignores case, since elsewhere in the program the description item is already matched against structure items with both sides lowered.

The description rule reads DataProviderItemValues from the supplied bag, not from the node's own property. This matters when the designer has typed a value item by hand: if the leaves are Code and Name and the user sets the value item to Name, the description proposal becomes Code. If the value item has no name in the bag, nothing is excluded and the first VARCHAR leaf comes back. I expect the typed read to give the proposed value when nothing was set, as it does for other properties with defaults, but that is worth confirming in the designer.

Fallbacks decide the remaining edge cases. A provider with a single VARCHAR leaf and a VARCHAR parent still proposes that leaf for both items, because an empty description would be worse than a repeated one. A provider with no leaf of the wanted type gives null, as now. For a variable the name compared is that of its base object, not the variable's own name. If the typed object of the parent cannot be obtained as a KBObject, the name is null, no leaf matches it, and the first leaf of the type is used.

The resolver attributes also have to follow. Both default resolvers currently name ControlType, InputType, DataSourceFrom and DataProvider, which I take to be the properties whose change triggers a new proposal. Both need the new setting in that list, otherwise switching it would probably leave the old proposal on screen. The description additionally needs DataProviderItemValues, since it now depends on it. There is no cycle, because the value item does not look at the description.

Visibility is the other place that must know the new name. The setting means nothing unless a dynamic combo box takes its data from a provider, which is exactly the rule shared by DataProvider, the two item names and Parameters, so it joins that group. An unlisted name throws there, so this is required and not cosmetic. The comments that count the group or enumerate what DataProvider shows need to include the setting as well.

For the lookup I split the walk over the structure into one helper that returns the names of all leaves of a type, in order. GetFirstSDTItemByType keeps its signature, because it is called in the same form from elsewhere, and returns the first of those names or null. It now looks at all leaves instead of stopping early, which gives the same answer. The setting only steers the proposals, so I do not add it to what the generator receives; only the resulting item names matter there.

Tests should pin the off state first: Position for the first example, and CurrencyCode twice for the second. With the setting on they should expect CountryId with CountryName, and CurrencyCode with CurrencyName. Further cases worth having are a name that differs only in case, a same-named leaf of another type that must be ignored, a lone VARCHAR leaf used for both, and a hand-typed value item that moves the description. One visibility case should show the setting for a provider-fed dynamic combo box and hide it when the source is Attributes.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Visible only for DynamicComboBox. Choosing DataProvider hides ItemValues and
-		/// ItemDescriptions and shows DataProvider, Parameters and the two DataProvider item names.
+		/// ItemDescriptions and shows DataProvider, Parameters, InferDataProviderItems and the two
+		/// DataProvider item names.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[DefaultValue(DataSourceFrom_Enum.Attributes)]
@@ -117,6 +118,22 @@
 			set { SetPropertyValue("Parameters", value); }
 		}
 
+		/// <summary>
+		/// Changes only how the defaults of DataProviderItemValues and DataProviderItemDescriptions
+		/// are chosen: the value item is matched by name first, and the description item avoids the
+		/// value item. It is not written to the generator properties.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolver("ControlType:DataSourceFrom")]
+		[DescriptionHelper("Prefer the data provider item named like the attribute or the variable's base object as item value, and a different item as item description.")]
+		[Category("Control Info")]
+		public bool InferDataProviderItems
+		{
+			get { return GetPropertyValue<bool>("InferDataProviderItems"); }
+			set { SetPropertyValue("InferDataProviderItems", value); }
+		}
+
 		#region ItemValues & ItemDescriptions
 
 		/// <summary>
@@ -154,13 +171,14 @@
 
 		/// <summary>
 		/// Holds the name of a leaf item in the provider's OutputSDT. The default is the first leaf
-		/// whose type equals the parent attribute's or variable's data type. IsValid rejects a name
-		/// that the SDT root cannot find.
+		/// whose type equals the parent attribute's or variable's data type; with
+		/// InferDataProviderItems, a leaf of that type named like the parent's object goes first.
+		/// IsValid rejects a name that the SDT root cannot find.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("ControlType:InputType:DataSourceFrom")]
 		[BaseDesignerNodeValidResolver("ControlType:InputType:DataSourceFrom:DataProvider")]
-		[BaseDesignerNodeDefaultValueResolver("ControlType:InputType:DataSourceFrom:DataProvider")]
+		[BaseDesignerNodeDefaultValueResolver("ControlType:InputType:DataSourceFrom:DataProvider:InferDataProviderItems")]
 		[DescriptionHelper("Attribute used as the value for items in edits with suggest, dynamic combo boxes, and dynamic list boxes.")]
 		[Category("Control Info"), Description("ItemValues")]
 		public string DataProviderItemValues
@@ -171,12 +189,13 @@
 
 		/// <summary>
 		/// The default is the first VARCHAR leaf of the provider's OutputSDT, whatever the parent's
-		/// type. It is checked the same way as DataProviderItemValues.
+		/// type; with InferDataProviderItems, the leaf used as DataProviderItemValues is skipped
+		/// when there is another one. It is checked the same way as DataProviderItemValues.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("ControlType:InputType:DataSourceFrom")]
 		[BaseDesignerNodeValidResolver("ControlType:InputType:DataSourceFrom:DataProvider")]
-		[BaseDesignerNodeDefaultValueResolver("ControlType:InputType:DataSourceFrom:DataProvider")]
+		[BaseDesignerNodeDefaultValueResolver("ControlType:InputType:DataSourceFrom:DataProvider:InferDataProviderItems:DataProviderItemValues")]
 		[DescriptionHelper("Attribute used as the value for items in edits with suggest, dynamic combo boxes, and dynamic list boxes.")]
 		[Category("Control Info"), Description("ItemDescriptions")]
 		public string DataProviderItemDescriptions
@@ -411,7 +430,11 @@
 					value = null;
 					if (dataProviderItemValues != null && !(Parent is VariableNode && ((VariableNode)Parent).BasedOn == null))
 					{
-						value = GetFirstSDTItemByType(dataProviderItemValues, GetDataType((BaseDesignerNode)Parent));
+						Jalnora.Genexus.Common.eDBType parentType = GetDataType((BaseDesignerNode)Parent);
+						if (properties.GetPropertyValue<bool>("InferDataProviderItems"))
+							value = GetSDTItemMatchingName(dataProviderItemValues, parentType, GetParentObjectName());
+						else
+							value = GetFirstSDTItemByType(dataProviderItemValues, parentType);
 					}
 					return true;
 				case "DataProviderItemDescriptions":
@@ -419,9 +442,12 @@
 					value = null;
 					if (dataProviderItemDescriptions != null)
 					{
-						// Picks the first VARCHAR leaf, so it does not depend on the parent's
-						// type.
-						value = GetFirstSDTItemByType(dataProviderItemDescriptions, Jalnora.Genexus.Common.eDBType.VARCHAR);
+						// Only VARCHAR leaves are candidates, whatever the parent's type. The
+						// value item is read from the bag, so a name typed there is avoided too.
+						if (properties.GetPropertyValue<bool>("InferDataProviderItems"))
+							value = GetSDTItemOtherThan(dataProviderItemDescriptions, Jalnora.Genexus.Common.eDBType.VARCHAR, properties.GetPropertyValue<string>("DataProviderItemValues"));
+						else
+							value = GetFirstSDTItemByType(dataProviderItemDescriptions, Jalnora.Genexus.Common.eDBType.VARCHAR);
 					}
 					return true;
 				case "EmptyItemText":
@@ -444,8 +470,8 @@
 		/// <summary>
 		/// Each case reads the current values from propertyBag, so the answer follows unsaved edits
 		/// in that bag. For example, DynamicComboBox with DataSourceFrom set to DataProvider shows
-		/// DataProvider, Parameters and both DataProvider item names, and hides ItemValues and
-		/// ItemDescriptions.
+		/// DataProvider, Parameters, InferDataProviderItems and both DataProvider item names, and
+		/// hides ItemValues and ItemDescriptions.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -485,8 +511,9 @@
 							return (dataSourceFrom != DataSourceFrom_Enum.DataProvider);
 						return false;
 					}
-				// These four share one rule: they are visible only for a DynamicComboBox whose
+				// These five share one rule: they are visible only for a DynamicComboBox whose
 				// source is DataProvider.
+				case "InferDataProviderItems":
 				case "DataProvider":
 				case "DataProviderItemValues":
 				case "DataProviderItemDescriptions":
@@ -707,19 +734,63 @@
 		/// </summary>
 		private object GetFirstSDTItemByType(DataProvider dataProvider, Jalnora.Genexus.Common.eDBType type)
 		{
-			Object value = null;
+			List<string> names = GetSDTItemNamesByType(dataProvider, type);
+			return names.Count > 0 ? names[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the leaf of the given type whose name equals the given one, ignoring case. When
+		/// there is none, or the name is null, it answers like GetFirstSDTItemByType.
+		/// </summary>
+		private object GetSDTItemMatchingName(DataProvider dataProvider, Jalnora.Genexus.Common.eDBType type, string name)
+		{
+			List<string> names = GetSDTItemNamesByType(dataProvider, type);
+			foreach (string itemName in names)
+			{
+				if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+					return itemName;
+			}
+			return names.Count > 0 ? names[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the first leaf of the given type whose name differs from the excluded one,
+		/// ignoring case. When the excluded leaf is the only candidate it is returned anyway. For
+		/// example, VARCHAR leaves Code and Name with Code excluded give "Name".
+		/// </summary>
+		private object GetSDTItemOtherThan(DataProvider dataProvider, Jalnora.Genexus.Common.eDBType type, string excludedName)
+		{
+			List<string> names = GetSDTItemNamesByType(dataProvider, type);
+			foreach (string itemName in names)
+			{
+				if (!string.Equals(itemName, excludedName, StringComparison.OrdinalIgnoreCase))
+					return itemName;
+			}
+			return names.Count > 0 ? names[0] : null;
+		}
+
+		/// <summary>
+		/// Names of the root's leaves with the given type, in the order GetItems yields them.
+		/// </summary>
+		private List<string> GetSDTItemNamesByType(DataProvider dataProvider, Jalnora.Genexus.Common.eDBType type)
+		{
+			List<string> names = new List<string>();
 			foreach (SDTItem item in (dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(this.FormDesignerPart.Model) as SDT).SDTStructure.Root.GetItems<SDTItem>())
 			{
-				if (item.IsLeafItem)
-				{
-					if (item.Type == type)
-					{
-						value = item.Name;
-						break;
-					}
-				}
-			}
-			return value;
+				if (item.IsLeafItem && item.Type == type)
+					names.Add(item.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Name of the parent's attribute, or of the object the parent variable is based on. It is
+		/// null when that object cannot be resolved.
+		/// </summary>
+		private string GetParentObjectName()
+		{
+			KBObject parentObject = GetTypedObject() as KBObject;
+			return parentObject != null ? parentObject.Name : null;
 		}
 
 		/// <summary>
